The flavour text banner always plays the same way: it opens from its left edge toward the right, then collapses into its right edge. Text that reads right to left, or a banner that belongs to the opposite side of the screen, is therefore revealed against its natural direction, and nothing on the component can change that. Let each banner be set up to play mirrored, opening from the right and collapsing to the left, with the edge particles following the moving edge. Existing banners must look exactly as they do today unless someone chooses otherwise.

The animation has two phases, and each has its side written into it. IncreaseWidth places the centre at minus half of originalW plus half the current width, which holds the left edge still while the right edge travels. DecreaseWidth uses the opposite sign, which holds the right edge still while the left edge catches up. Together they make a sweep from left to right, and the only public setting beside them, inBetweenDelay, affects how long the banner waits between phases, not where it comes from.

The particles carry the same assumption. The grow phase switches on rightFx, because the right edge is the moving one, and the shrink phase switches on leftFx for the same reason. If I mirrored only the position, the box would open leftward while the particles burst on the edge that is standing still. Direction therefore has to decide both the pinned edge and the effect, in both phases.

I want a public field on the component, because that is how this class already exposes its delay and its effect transforms, and it lets a prefab be set up in the inspector. A two-value enum reads better there than a bare bool, whose meaning someone would have to look up. The default is left to right, so a banner that never mentions the setting keeps its present motion.

Flipping the transform with a negative X scale would be shorter, but it would mirror anything drawn beneath it, and letters would probably come out backwards. Swapping the leftFx and rightFx references in the inspector doesn't help either, since the pinned edge comes from the arithmetic and not from those references. Choosing the side explicitly in code is the honest route.

The two position formulas are the same distance with opposite signs: half of originalW minus half the width. So I can put sizing and placement into one small helper that takes the width and which edge to hold. The grow phase holds the left edge when playing left to right, and the shrink phase holds the other one. Writing four separate formulas across two loops would invite a sign slip in the path that gets looked at least.

Take originalW at 240 and a sampled width of 60. Today the grow phase puts the centre at -90, so the box spans -120 to -60, and the shrink phase at the same width puts it at 90, spanning 60 to 120. With the default direction the new code gives those same numbers. Mirrored, the grow phase gives 90, so the box starts against the right edge at 120 and its left edge moves outward, while the shrink phase gives -90 and the box closes against -120. At a width of exactly 240 the offset is zero in every case, so the full box is centred whichever way it plays.

The two coroutines start together in DoAnim, but the shrink waits out inBetweenDelay plus the 0.7 s grow before doing anything. If each read the field for itself, changing the setting while the banner is up could give a grow in one direction and a shrink in the other, which is neither of the two intended motions. I'll read the direction once in DoAnim and hand it to both, so a change made during a play waits for the next one. DoAnim itself keeps its empty parameter list, so anything that calls it directly still works.

The banner goes back to a pool, and that matters to anyone who sets the direction from code. The value stays on the instance, so a caller that mirrors one banner should set the direction each time it takes one, or the next user may inherit it. I won't reset it automatically, because that would wipe out a choice made on the prefab. ConnectGame fetches the component and writes only its text, so it needs no change and keeps the default.

The timings, step counts, easing and order of the particle calls all stay put; only the object they act on is chosen. The smoke effect is started in the grow phase whichever way the banner plays, and I leave it alone because it isn't tied to an edge by name. Whether its placement and the text's anchoring look right when mirrored depends on the prefab, and that still has to be checked in the scene.

A test should sample the rect during both phases for each direction. It should pin down that the default holds the left edge at -120 while growing and the right edge at 120 while shrinking for a 240-wide box, that the mirrored setting exchanges those two, and that the effect activated in each phase is the one on the moving edge. One more case should change the direction between the phases and confirm that the shrink still matches the grow that came before it.

@@ -3,7 +3,8 @@
  * measures the text, then grows its own rect from zero to 1.2 times the text width and later
  * shrinks it back, with particle effects at each edge. It returns the parent BigFloatingText
  * object to the pool. The dummy transform's tweened local X is used as the animated width value,
- * which the coroutines copy into the rect on each step.
+ * which the coroutines copy into the rect on each step. The direction field picks the side the
+ * banner opens from; it always collapses toward the opposite side.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	public Text text;
 	bool started;
 	public float inBetweenDelay = 2.0f;
+
+	public enum RevealDirection
+	{
+		LeftToRight,
+		RightToLeft
+	}
+
+	/// <summary>
+	/// Way the banner sweeps across. It is read when the animation starts and is kept when the
+	/// banner goes back to the pool.
+	/// </summary>
+	public RevealDirection direction = RevealDirection.LeftToRight;
 
 	// Use this for initialization
 	void Start () {
@@ -56,18 +69,34 @@
 	public void DoAnim()
 	{
 		float duration = 0.7f;
-		StartCoroutine(IncreaseWidth(duration,originalW));
+		// Both phases share the direction read here, so changing it mid-play cannot mix the two.
+		bool leftToRight = direction == RevealDirection.LeftToRight;
+		StartCoroutine(IncreaseWidth(duration,originalW,leftToRight));
 		// The shrink starts after the 0.7 s grow plus inBetweenDelay, so 2.7 s with the default
 		// values.
-		StartCoroutine(DecreaseWidth(duration,originalW,inBetweenDelay + duration));
+		StartCoroutine(DecreaseWidth(duration,originalW,inBetweenDelay + duration,leftToRight));
 	}
 
-	IEnumerator IncreaseWidth(float duration, float newWidth)
+	/// <summary>
+	/// Resizes the rect while one edge of the full-width box stays where it is. With
+	/// originalW=240 and width=60 the centre is -90 when the left edge is pinned at -120, and 90
+	/// when the right edge is pinned at 120.
+	/// </summary>
+	void SetPinnedWidth(RectTransform rt, float width, bool pinLeft)
 	{
-		Singleton<myTween>.Instance.Activate(rightFx.gameObject,true,0.0f);
-		Singleton<myTween>.Instance.ActivateParticleSystem(rightFx.gameObject,true,0.0f,0.5f);
+		rt.sizeDelta = new Vector2(width,rt.sizeDelta.y);
+		float offset = originalW*0.5f - width*0.5f;
+		rt.anchoredPosition = new Vector2(pinLeft ? -offset : offset,rt.anchoredPosition.y);
+	}
+
+	IEnumerator IncreaseWidth(float duration, float newWidth, bool leftToRight)
+	{
+		// The particles belong to the edge that moves while the box opens.
+		GameObject edgeFx = leftToRight ? rightFx.gameObject : leftFx.gameObject;
+		Singleton<myTween>.Instance.Activate(edgeFx,true,0.0f);
+		Singleton<myTween>.Instance.ActivateParticleSystem(edgeFx,true,0.0f,0.5f);
 		Singleton<myTween>.Instance.Activate(smokeFx.gameObject,true,0.0f);
-		Singleton<myTween>.Instance.ActivateParticleSystem(rightFx.gameObject,false,duration,0.5f);
+		Singleton<myTween>.Instance.ActivateParticleSystem(edgeFx,false,duration,0.5f);
 		RectTransform rt = GetComponent<RectTransform>();
 		int steps = 15;
 		LeanTween.moveLocalX(dummy.gameObject,newWidth,duration).setFrom(0.0f).setEase(LeanTweenType.easeInOutQuad);
@@ -77,21 +106,21 @@
 		while (i<steps)
 		{
 			float dw = dummy.localPosition.x;
-			rt.sizeDelta = new Vector2(dw,rt.sizeDelta.y);
-			// Centre at -W/2 + w/2 keeps the left edge pinned at -W/2, so the box opens rightward;
-			// with W=240 and w=60 the centre is -90 and the left edge -120.
-			rt.anchoredPosition = new Vector2(-originalW*0.5f + dw*0.5f,rt.anchoredPosition.y);
+			// The edge the sweep starts from is pinned, so the box opens toward the other side.
+			SetPinnedWidth(rt,dw,leftToRight);
 			yield return new WaitForSeconds(stepDur);
 			i++;
 		}
 	}
 
-	IEnumerator DecreaseWidth(float duration, float newWidth, float delay)
+	IEnumerator DecreaseWidth(float duration, float newWidth, float delay, bool leftToRight)
 	{
 		yield return new WaitForSeconds(delay);
-		Singleton<myTween>.Instance.Activate(leftFx.gameObject,true,0.0f);
-		Singleton<myTween>.Instance.ActivateParticleSystem(leftFx.gameObject,true,0.0f,0.5f);
-		Singleton<myTween>.Instance.ActivateParticleSystem(leftFx.gameObject,false,duration + 0.2f,0.5f);
+		// The other edge moves while the box closes, so the other effect plays.
+		GameObject edgeFx = leftToRight ? leftFx.gameObject : rightFx.gameObject;
+		Singleton<myTween>.Instance.Activate(edgeFx,true,0.0f);
+		Singleton<myTween>.Instance.ActivateParticleSystem(edgeFx,true,0.0f,0.5f);
+		Singleton<myTween>.Instance.ActivateParticleSystem(edgeFx,false,duration + 0.2f,0.5f);
 		int steps = 30;
 		LeanTween.moveLocalX(dummy.gameObject,0.0f,duration).setFrom(newWidth).setEase(LeanTweenType.easeInQuad);
 		float stepDur = duration/steps;
@@ -100,10 +129,8 @@
 		while (i<steps)
 		{
 			float w = dummy.localPosition.x;
-			rt.sizeDelta = new Vector2(w,rt.sizeDelta.y);
-			// The mirrored formula pins the right edge at +W/2 instead, so the box collapses
-			// toward the right.
-			rt.anchoredPosition = new Vector2(originalW*0.5f - w*0.5f,rt.anchoredPosition.y);
+			// The opposite edge is pinned here, so the box collapses onward in the same direction.
+			SetPinnedWidth(rt,w,!leftToRight);
 			yield return new WaitForSeconds(stepDur);
 			i++;
 		}
